The knowledge of which column holds which value in each of the two bank statement layouts is spread over six helper methods and the row length check. Supporting another layout, or correcting one column, means finding every one of those places, and the length check silently treats any layout it does not know as the seven-field one. I want each layout's differing columns and its minimum field count stated together in one place, with the row code reading them from there. Both existing layouts must import exactly as they do today: same amounts, titles, descriptions, comments and account numbers.

The layout of a statement is at present a bare enum with two members, CSV1 and CSV2. It carries no information beyond its name, so every method that needs a column has to ask which member it has and then supply the index itself. Six helpers do this with a switch: sender account, recipient account, comment, title, description and amount. The seventh place is WierszZawieraInformacjeOTransakcji, which compares the layout with CSV2 and chooses between 12 and 7 fields.

The result is that nobody can read off what a CSV2 row looks like. I have to collect it: title in column 2, sender in 4, recipient in 5, amount in 7, description from 11, 10 and 6. The same facts are partly repeated in the comments above the helpers, so a corrected index can leave a stale comment behind.

The row length check is the weakest spot. The helpers at least throw NotSupportedException for a member they do not know, but the conditional expression has no such branch: anything other than CSV2 gets 7. A third layout needing, say, 10 fields would let rows of 7, 8 or 9 fields through, and the error would only surface later as an index out of range. That number belongs next to the column list it depends on.

So I turn the private RodzajWyciagu from an enum into a small private sealed class with two static instances that keep the names CSV1 and CSV2. Each instance states its minimum field count, amount column, title column, description columns, and where they exist its comment and account columns. Keeping the type and member names means that any code which assigns RodzajWyciagu.CSV1 or passes the field along still reads the same. The type is private, so no other file can depend on it being an enum.

One alternative is to keep the enum and add a dictionary from member to column set. That gives two things to keep in step and a lookup that can miss. Another is a base class with one subclass per layout, each overriding the six helpers. That is more machinery than two sets of numbers deserve, since the layouts differ in their data and hardly at all in behaviour. The static instances give me the data in one place with no lookup.

Moving from an enum to a class changes the default value. An enum field starts as its first member, here CSV1; a reference field starts as null. WierszZawieraInformacjeOTransakcji reads the field, and if it ran before the layout is detected it would use the 7-field threshold today but fail on null afterwards. I therefore initialise _rodzajWyciagu to RodzajWyciagu.CSV1, which keeps that starting state. A field initialiser in C# runs before the base constructor, so this holds even if the base class probably calls something virtual while constructing.

Absent values need a clear meaning. CSV1 has no account numbers and CSV2 has no comment, and today both cases return null. I make the two account columns nullable integers and leave the comment column array null where the layout has none; the helpers return null in those cases. Returning an empty string instead would be a real change, because callers can tell null from empty, so null stays.

The title differs in more than its index. CSV1 cleans column 3 and stops, while CSV2 cleans column 2, appends the composed description after a space and cleans the whole again. I express this as a flag, OpisWTytule, on the layout. The cleaning of the column is common to both, so the helper does it first and only continues with the description when the flag is set. The order in which OczyscTekst is applied is the same as now.

The description needs the most care. For CSV1 it is one cleaned column; for CSV2 it is three cleaned columns, deduplicated without regard to case, joined and cleaned once more. It is tempting to run both through the joining path, but that would clean the CSV1 text twice. I do not want to rely on OczyscTekst giving the same result the second time, or on how it treats an empty value, so a layout with a single description column returns right after the first cleaning. The test is on the number of configured columns, not on the number left after Distinct, so a CSV2 row whose three parts are identical still gets its second cleaning as it does now.

Take a CSV2 row with "Sklep" in column 2, "111" in column 4, "222" in column 5, "abc" in column 6, "-12,50" in column 7, "Przelew" in column 10 and "PRZELEW" in column 11. Assuming OczyscTekst leaves such plain text alone, the present code collects "PRZELEW", "Przelew", "abc", drops the second as a repeat and gives the description "PRZELEW abc" and the title "Sklep PRZELEW abc". The new code walks the columns 11, 10, 6 in that order and arrives at the same two strings. Sender "111", recipient "222" and a null comment are the same as well, and the amount is still parsed from "-12,50".

Now take a CSV1 row of exactly seven fields: "20240305", "SKLEP", "WARSZAWA", "Zakupy", "-12,50", "100,00", "Karta". Today the comment is "SKLEP WARSZAWA", the title "Zakupy", the description "Karta", and both account numbers are null. Afterwards the comment is joined from columns 1 and 2 with a single space before cleaning, just as the interpolated string does, and the other values come from columns 3 and 6 with no second cleaning. Cut that row to six fields and it is refused under both versions, because 6 is below 7. An 11-field CSV2 row is likewise refused against 12.

The amount helper keeps its tolerance for short rows: where the row length is not greater than the amount column it returns 0. With the column taken from the layout, the two copies of that test become one. A CSV2 row of 7 fields handed directly to the helper still gives 0, since 7 is not greater than column 7, and a CSV1 row of 4 fields does the same against column 4.

The NotSupportedException branches disappear along with the switches. With a private type whose only instances are its two static ones, there is no unknown member to reject, so no input could have reached that exception through normal use. A new layout now has to state its own numbers. The date is in column 0 for both layouts, so it does not vary and I leave it out of the description, saying so in the comment on the class. The comments on the helpers stop quoting indices and describe the rule instead, so the numbers live in one spot.

Tests should pin both rows above field by field, with null checked separately from empty for the accounts and the CSV2 comment. They should also cover the boundaries, 6 and 7 fields for CSV1 and 11 and 12 for CSV2, a CSV2 row whose three description parts differ only in case, and the length check on a fresh importer before any content has been examined, which must still use 7. Since nothing is meant to change in the results, the same expectations should hold against the present code too, which makes them worth writing first.

@@ -23,10 +23,10 @@
     {
         #region Zmienne prywatne
         /// <summary>
-        /// Set only in WykonajNaZawartosciPrzedCzytaniem; before that call it holds the enum
-        /// default CSV1, its first member.
-        /// </summary>
-        private RodzajWyciagu _rodzajWyciagu;
+        /// Holds CSV1 until WykonajNaZawartosciPrzedCzytaniem picks the layout from the file
+        /// content.
+        /// </summary>
+        private RodzajWyciagu _rodzajWyciagu = RodzajWyciagu.CSV1;
         #endregion
 
         /// <summary>
@@ -111,112 +111,66 @@
 
         #region Metody prywatne
         /// <summary>
-        /// CSV1 rows carry no account numbers and give null; CSV2 reads the sender from column 4.
-        /// Any other enum value throws NotSupportedException, as in the other column helpers.
+        /// Gives null for a layout that carries no sender account number.
         /// </summary>
         private string zwrocNumerRachunkuNadawcy(string[] wierszRozbity, RodzajWyciagu rodzajWyciagu)
         {
-            switch (rodzajWyciagu)
-            {
-                case RodzajWyciagu.CSV1:
-                    return null;
-                case RodzajWyciagu.CSV2:
-                    return OczyscTekst(wierszRozbity[4]);
-                default:
-                    throw new System.NotSupportedException($"Nieobsługiwany typ wyciągu '{rodzajWyciagu}'");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the sender, with the CSV2 recipient taken from column 5.
+            int? kolumna = rodzajWyciagu.KolumnaNadawcy;
+            return kolumna.HasValue ? OczyscTekst(wierszRozbity[kolumna.Value]) : null;
+        }
+
+        /// <summary>
+        /// Same pattern as the sender, for the recipient account number.
         /// </summary>
         private string zwrocNumerRachunkuOdbiorcy(string[] wierszRozbity, RodzajWyciagu rodzajWyciagu)
         {
-            switch (rodzajWyciagu)
-            {
-                case RodzajWyciagu.CSV1:
-                    return null;
-                case RodzajWyciagu.CSV2:
-                    return OczyscTekst(wierszRozbity[5]);
-                default:
-                    throw new System.NotSupportedException($"Nieobsługiwany typ wyciągu '{rodzajWyciagu}'");
-            }
-        }
-
-        /// <summary>
-        /// Only CSV1 has a comment: columns 1 and 2 joined with a space and passed through
-        /// OczyscTekst.
+            int? kolumna = rodzajWyciagu.KolumnaOdbiorcy;
+            return kolumna.HasValue ? OczyscTekst(wierszRozbity[kolumna.Value]) : null;
+        }
+
+        /// <summary>
+        /// The layout's comment columns joined with a space and passed through OczyscTekst, or
+        /// null for a layout without a comment.
         /// </summary>
         private string zwrocKomentarz(string[] wierszRozbity, RodzajWyciagu rodzajWyciagu)
         {
-            switch (rodzajWyciagu)
-            {
-                case RodzajWyciagu.CSV1:
-                    return OczyscTekst($"{wierszRozbity[1]} {wierszRozbity[2]}");
-                case RodzajWyciagu.CSV2:
-                    return null;
-                default:
-                    throw new System.NotSupportedException($"Nieobsługiwany typ wyciągu '{rodzajWyciagu}'");
-            }
+            if (rodzajWyciagu.KolumnyKomentarza == null)
+                return null;
+            return OczyscTekst(string.Join(" ", rodzajWyciagu.KolumnyKomentarza.Select(k => wierszRozbity[k])));
         }
 
         private string zwrocTytul(string[] wierszRozbity, RodzajWyciagu rodzajWyciagu)
         {
-            switch (rodzajWyciagu)
-            {
-                case RodzajWyciagu.CSV1:
-                    return OczyscTekst(wierszRozbity[3]);
-                case RodzajWyciagu.CSV2:
-                    // The CSV2 title is column 2 followed by the composed description, and the
-                    // whole joined text goes through OczyscTekst once more.
-                    return OczyscTekst(OczyscTekst(wierszRozbity[2]) + " " + zwrocOpisOperacji(wierszRozbity, rodzajWyciagu));
-                default:
-                    throw new System.NotSupportedException($"Nieobsługiwany typ wyciągu '{rodzajWyciagu}'");
-            }
+            string tytul = OczyscTekst(wierszRozbity[rodzajWyciagu.KolumnaTytulu]);
+            if (!rodzajWyciagu.OpisWTytule)
+                return tytul;
+
+            // The title column is followed by the composed description, and the whole joined text
+            // goes through OczyscTekst once more.
+            return OczyscTekst(tytul + " " + zwrocOpisOperacji(wierszRozbity, rodzajWyciagu));
         }
 
         private string zwrocOpisOperacji(string[] wierszRozbity, RodzajWyciagu rodzajWyciagu)
         {
-            switch (rodzajWyciagu)
-            {
-                case RodzajWyciagu.CSV1:
-                    return OczyscTekst(wierszRozbity[6]);
-                case RodzajWyciagu.CSV2:
-                    // CSV2 builds the description from columns 11, 10 and 6, in that order.
-                    // Distinct with OrdinalIgnoreCase keeps the first spelling and drops later
-                    // case-insensitive repeats, e.g. "PRZELEW", "Przelew", "abc" becomes "PRZELEW
-                    // abc".
-                    List<string> wynik = new List<string>(3)
-                    {
-                        OczyscTekst(wierszRozbity[11]),
-                        OczyscTekst(wierszRozbity[10]),
-                        OczyscTekst(wierszRozbity[6]),
-                    };
-                    return OczyscTekst(string.Join(" ", wynik.Distinct(System.StringComparer.OrdinalIgnoreCase)));
-                default:
-                    throw new System.NotSupportedException($"Nieobsługiwany typ wyciągu '{rodzajWyciagu}'");
-            }
-        }
-
-        /// <summary>
-        /// If the row is too short to hold the amount column (index 4 for CSV1, 7 for CSV2), the
-        /// amount is 0 instead of an index error.
+            int[] kolumny = rodzajWyciagu.KolumnyOpisu;
+            if (kolumny.Length == 1)
+                return OczyscTekst(wierszRozbity[kolumny[0]]);
+
+            // Distinct with OrdinalIgnoreCase keeps the first spelling and drops later
+            // case-insensitive repeats, e.g. "PRZELEW", "Przelew", "abc" becomes "PRZELEW abc".
+            IEnumerable<string> czesci = kolumny.Select(k => OczyscTekst(wierszRozbity[k]));
+            return OczyscTekst(string.Join(" ", czesci.Distinct(System.StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// If the row is too short to hold the layout's amount column, the amount is 0 instead of
+        /// an index error.
         /// </summary>
         private decimal zwrocKwoteTransakcji(string[] wierszRozbity, RodzajWyciagu rodzajWyciagu)
         {
-            switch (rodzajWyciagu)
-            {
-                case RodzajWyciagu.CSV1:
-                    if (wierszRozbity.Length <= 4)
-                        return 0;
-                    return wierszRozbity[4].ToDecimal();
-                case RodzajWyciagu.CSV2:
-                    if (wierszRozbity.Length <= 7)
-                        return 0;
-                    return wierszRozbity[7].ToDecimal();
-                default:
-                    throw new System.NotSupportedException($"Nieobsługiwany typ wyciągu '{rodzajWyciagu}'");
-            }
+            if (wierszRozbity.Length <= rodzajWyciagu.KolumnaKwoty)
+                return 0;
+            return wierszRozbity[rodzajWyciagu.KolumnaKwoty].ToDecimal();
         }
         #endregion
 
@@ -227,8 +181,8 @@
             if (PominWiersz(wiersz))
                 return false;
 
-            // Rows with fewer than 7 fields (12 for CSV2) are never passed to OdczytajDaneZWiersza.
-            if (PodzielWierszZDanymi(wiersz).Length < (_rodzajWyciagu == RodzajWyciagu.CSV2 ? 12 : 7))
+            // Rows with fewer fields than the layout needs are never passed to OdczytajDaneZWiersza.
+            if (PodzielWierszZDanymi(wiersz).Length < _rodzajWyciagu.MinimalnaLiczbaPol)
                 return false;
 
             return true;
@@ -265,12 +219,41 @@
         #region Definicje prywatne
         /// <summary>
         /// CSV1 is the tab-separated layout recognised by its "Data waluty" header; CSV2 is the
-        /// semicolon fallback used for every other first line.
-        /// </summary>
-        private enum RodzajWyciagu
-        {
-            CSV1,
-            CSV2
+        /// semicolon fallback used for every other first line. Each states its own zero-based
+        /// columns; the date is in column 0 in both and is not listed.
+        /// </summary>
+        private sealed class RodzajWyciagu
+        {
+            public static readonly RodzajWyciagu CSV1 = new RodzajWyciagu
+            {
+                MinimalnaLiczbaPol = 7,
+                KolumnaKwoty = 4,
+                KolumnaTytulu = 3,
+                KolumnyOpisu = new[] { 6 },
+                KolumnyKomentarza = new[] { 1, 2 }
+            };
+
+            public static readonly RodzajWyciagu CSV2 = new RodzajWyciagu
+            {
+                MinimalnaLiczbaPol = 12,
+                KolumnaKwoty = 7,
+                KolumnaTytulu = 2,
+                OpisWTytule = true,
+                KolumnyOpisu = new[] { 11, 10, 6 },
+                KolumnaNadawcy = 4,
+                KolumnaOdbiorcy = 5
+            };
+
+            // MinimalnaLiczbaPol must exceed every column listed for the layout. A null column
+            // means that the layout does not carry the value.
+            public int MinimalnaLiczbaPol { get; private set; }
+            public int KolumnaKwoty { get; private set; }
+            public int KolumnaTytulu { get; private set; }
+            public bool OpisWTytule { get; private set; }
+            public int[] KolumnyOpisu { get; private set; }
+            public int[] KolumnyKomentarza { get; private set; }
+            public int? KolumnaNadawcy { get; private set; }
+            public int? KolumnaOdbiorcy { get; private set; }
         }
         #endregion
     }
